The "load more" button text can only use two numbers today: how many articles remain and the batch size. When fewer articles remain than a batch holds, a translator cannot say how many the next click will actually add. Nor can the text say how far the list has reached out of the total. Localized button texts should be able to show both, and existing texts must keep rendering exactly as they do now.

When dynamic loading is active, the code works out `remainingArticles` as `AllItemsCountForPageing - listRange.ItemsTo`. It picks one of two localized load-more texts depending on whether more than one batch remains. It then passes the text to `string.Format` with `remainingArticles` as argument 0 and `listRange.NumberOfItemsToList` as argument 1. Those are the only numbers a resource string can refer to. Take 18 items, ItemsTo 10 and a batch of 10. The second text is chosen and receives 8 and 10. To say "load the last 8" it has to use {0}, which only works because that branch happens to mean "at most a batch". A text such as "Showing 10 of 18" or "Load 8 more" cannot be built from a single wording that works in both branches.

I want to widen the set of format arguments rather than change the existing two. `string.Format` ignores arguments a format string does not reference. So every current resource string that uses only {0} and {1} produces exactly the same output. I will add three trailing arguments. {2} is the number of articles the next request will actually add: `Math.Min(remainingArticles, listRange.NumberOfItemsToList)`. {3} is the total item count, `AllItemsCountForPageing`. {4} is `listRange.ItemsTo`, the position the current range ends at. Appending keeps positions 0 and 1 stable. Reordering would silently change every translation. I also prefer this to a new setting, because the wording already lives in localized resources and nothing else needs to be configured.

Some edge cases. The surrounding condition requires `AllItemsCountForPageing > listRange.ItemsTo`, so `remainingArticles` is at least 1 whenever this code runs. The minimum therefore never goes below 1 as long as the batch size is positive. With 25 items, ItemsTo 10 and a batch of 10, the arguments become 15, 10, 10, 25, 10. With 18 items they become 8, 10, 8, 18, 10. A text like "Load {2} more ({4} of {3})" renders "Load 10 more (10 of 25)" and "Load 8 more (10 of 18)" respectively. The fallback strings and the loading text stay untouched. I am not formatting the loading text, because a translation containing literal braces would start failing there. A malformed placeholder such as {5} throws a `FormatException` exactly as {2} would today. That lands in the existing catch, so the behaviour does not change.

Besides the new value and the wider format call, the comment above the markup still describes only two arguments and has to be rewritten to list all five. I will also compute the formatted text once into a local before the `string.Concat`, which keeps the long markup concatenation readable. It does not change its order or content.

A test should pin down three things. First, a two-placeholder text gives the same markup as before for both the 25-item and 18-item cases. Second, {2} yields 10 and 8 in those cases. Third, {3} and {4} yield the total and the range end.

@@ -301,6 +301,11 @@
                                 // first text is used; with 18 items only 8 remain and the second
                                 // text is used.
                                 int remainingArticles = newsArticles.AllItemsCountForPageing - listRange.ItemsTo;
+                                // The next request returns at most one batch, so the number of
+                                // articles it actually adds is the smaller of the remaining count
+                                // and the batch size. With 18 items, ItemsTo 10 and a batch of 10
+                                // this is 8; with 25 items it is 10.
+                                int nextBatchCount = Math.Min(remainingArticles, listRange.NumberOfItemsToList);
                                 string loadMoreText = null;
                                 if (remainingArticles > listRange.NumberOfItemsToList)
                                 {
@@ -324,14 +329,18 @@
 
                                 liDynamicScrollingMarkup.Visible = true;
                                 // The load-more text is formatted with the remaining count as
-                                // argument 0 and the batch size as argument 1. For example, 15
-                                // remaining with a batch of 10 fills those two slots with 15 and
-                                // 10.
+                                // argument 0, the batch size as argument 1, the number the next
+                                // request adds as argument 2, the total item count as argument 3
+                                // and the end of the current range as argument 4. For example, 25
+                                // items with ItemsTo 10 and a batch of 10 fill those slots with
+                                // 15, 10, 10, 25 and 10. Texts that use only the first two slots
+                                // render as before, since unused arguments are ignored.
+                                string formattedLoadMoreText = string.Format(loadMoreText, remainingArticles, listRange.NumberOfItemsToList, nextBatchCount, newsArticles.AllItemsCountForPageing, listRange.ItemsTo);
                                 liDynamicScrollingMarkup.Text = string.Concat(new object[] {
                                     StringTable.StringLookup.Get(18818), ModuleId, StringTable.StringLookup.Get(18900),
                                     StringTable.StringLookup.Get(19044),
                                     StringTable.StringLookup.Get(19170),
-                                    StringTable.StringLookup.Get(3538), string.Format(loadMoreText, remainingArticles, listRange.NumberOfItemsToList), StringTable.StringLookup.Get(4016),
+                                    StringTable.StringLookup.Get(3538), formattedLoadMoreText, StringTable.StringLookup.Get(4016),
                                     StringTable.StringLookup.Get(4016),
                                     StringTable.StringLookup.Get(19242), loadingText, StringTable.StringLookup.Get(19316),
                                     StringTable.StringLookup.Get(19348),
